The planet selection list keeps three object pools: planet cells, per-set root panels and connecting lines. Each has its own copy of the same fetch-or-create routine: scan the pool for an invisible object, otherwise clone the template under the template's parent, prepare it and add it to the pool. The copies have already drifted apart, and the reason is not written down anywhere. New roots start visible while new cells and lines start hidden. Please fold the three copies into one shared routine. Keep each pool's start-up treatment exactly as it is, and keep the reason visible where it applies.

The three pooling methods, `GetPooledCell`, `GetPooledPlanetSetCell` and `GetPooledLine`, share one outline. Each walks its list (`cells`, `planetSetRootCells`, `lines`) and returns the first entry whose `IsVisible` is false. If none is free, it calls `Instantiate` on its template, passing the template's `Transform.parent` as the parent. It then sets the visibility of the new object, appends it to the list and returns it. `GetPooledCell` also subscribes `Cell_OnHighlighted` and `Cell_OnSelected` to the new cell. The search loop, the clone call and the append are written out three times, so the only differences are buried among the copies.

Those differences are real, and the refactor has to keep them. A new cell gets `SetVisible(false)`, and so does a new line, through the one-argument overload. A new root panel gets `SetVisible(true)`. That last one is not a slip I can quietly normalise. A reused root comes back hidden and `UpdateView` calls `rootCell.SetVisible(true)` on it straight away, so a new root being visible already means that call does nothing on a fresh root. If I changed it to hidden, the root's first appearance would go through that later call, and it might animate differently. The difference has to survive, and it should be stated as a deliberate choice at the one place where it applies.

I plan one generic private method that takes the pool list, the template, the parent transform, a predicate for "free" and a callback for a new object. The types do not share a base that I can count on to expose `IsVisible`, `SetVisible` and `Transform` in a uniform way. `PlanetSelectionPlanetListCell` is probably a `NavigableButton`, since `Cell_OnSelected` tests a `NavigableButton` for that type. The root and line types are `AnimatingPanel` or similar, and `SetVisible` on them takes a duration. So I constrain the helper only to `UnityEngine.Object`, which is exactly what the generic `Instantiate(T, Transform)` overload needs. Everything type-specific goes through the two delegates. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed.

Another approach would be an interface with `IsVisible` and a hide method, implemented by the three types. That reaches into other files and into the visibility overloads, which differ by type. This class is the only one that pools these objects, so keeping the abstraction private to it is the smaller, safer step. I also considered passing the template alone and reading `.Transform.parent` inside the helper. That would require the same shared base, so the parent comes in as an argument, and each call site reads exactly as the old clone call did.

Order within creation changes slightly for cells. Before, the cell was hidden, added to `cells`, and then subscribed to. Now the callback hides and subscribes it before the helper appends it to the pool. Nothing runs between these steps, and the handlers only fire on user interaction, so the reordering cannot be observed. Each cell is still subscribed exactly once, at creation, and a reused cell never gets a second subscription. I keep that comment with the subscription code, inside the callback.

Take a concrete pass. Suppose `cells` holds two cells after a previous `UpdateView`, and `EnableAllCells(false)` has hidden both. The first `GetPooledCell` call returns `cells[0]`, and the caller makes it visible before the next request. The second returns `cells[1]`. A third finds no free entry, clones `cellTemplate`, hides the clone, subscribes its two handlers, appends it as `cells[2]` and returns it. That is the same sequence of results as today.

For roots, with an empty `planetSetRootCells` the first call clones the root template and makes the clone visible. `UpdateView` then calls `SetVisible(true)` on it again, as it does now. For lines, `DrawLine` receives a hidden clone and sets `SetVisible(true, 0.0f)` itself, also as before.

There is one subtle invariant. The free test relies on the caller making each object visible before the next request. Otherwise the same object would be handed out twice. The class summary already states this, and it stays true because the predicate is unchanged for all three pools. I pass it explicitly at each call site rather than baking `IsVisible` into the helper, which the type constraint would not allow anyway. That also keeps the rule in plain sight where each pool is used.

The lambdas allocate small closures on each call. The counts are tiny, a few dozen cells and lines per `UpdateView` at most, so this does not matter next to the `Instantiate` and layout work already done. None of the lambdas capture instance state except the handler subscriptions, which were referenced in the same way before.

A test for this should pin down the pool behaviour rather than the helper. Repeated `UpdateView` calls with the same planet sets must not grow `cells`, `lines` or `planetSetRootCells`. A new root must be visible immediately after creation, and new cells and lines must be hidden. Highlighting a reused cell must raise `OnCellHighlighted` exactly once. Public members, the event signatures and everything `PlanetSelectionPanel` calls stay as they are.

@@ -383,24 +383,17 @@
 
         private PlanetSelectionPlanetListCell GetPooledCell()
         {
-            foreach (PlanetSelectionPlanetListCell cell in cells)
-            {
-                if (cell.IsVisible == false)
-                {
-                    return cell;
-                }
-            }
-
-            PlanetSelectionPlanetListCell newCell = Instantiate(cellTemplate, cellTemplate.Transform.parent);
-            newCell.SetVisible(false);
-            cells.Add(newCell);
-
-            // Handlers are attached once at creation, so reusing a pooled cell never adds a second
-            // subscription.
-            newCell.OnHighlighted += Cell_OnHighlighted;
-            newCell.OnSelected += Cell_OnSelected;
-
-            return newCell;
+            return GetPooled(cells, cellTemplate, cellTemplate.Transform.parent,
+                cell => cell.IsVisible == false,
+                newCell =>
+                {
+                    newCell.SetVisible(false);
+
+                    // Handlers are attached once at creation, so reusing a pooled cell never adds a
+                    // second subscription.
+                    newCell.OnHighlighted += Cell_OnHighlighted;
+                    newCell.OnSelected += Cell_OnSelected;
+                });
         }
 
         private void EnableAllPlanetSetCells(bool doEnable)
@@ -418,19 +411,11 @@
 
         private AnimatingPanel GetPooledPlanetSetCell()
         {
-            foreach (AnimatingPanel cell in planetSetRootCells)
-            {
-                if(cell.IsVisible == false)
-                {
-                    return cell;
-                }
-            }
-
-            AnimatingPanel newCell = Instantiate(planetSetRootTemplate, planetSetRootTemplate.Transform.parent);
-            newCell.SetVisible(true);
-            planetSetRootCells.Add(newCell);
-
-            return newCell;
+            // Unlike cells and lines, a new root starts visible; reused roots are made visible by
+            // the caller.
+            return GetPooled(planetSetRootCells, planetSetRootTemplate, planetSetRootTemplate.Transform.parent,
+                cell => cell.IsVisible == false,
+                newCell => newCell.SetVisible(true));
         }
 
         private void EnableAllLines(bool doEnable)
@@ -453,19 +438,31 @@
 
         private PlanetSelectionPlanetLine GetPooledLine()
         {
-            foreach(PlanetSelectionPlanetLine line in lines)
-            {
-                if(line.IsVisible == false)
-                {
-                    return line;
-                }
-            }
-
-            PlanetSelectionPlanetLine newLine = Instantiate(lineTemplate, lineTemplate.Transform.parent);
-            newLine.SetVisible(false);
-            lines.Add(newLine);
-
-            return newLine;
+            return GetPooled(lines, lineTemplate, lineTemplate.Transform.parent,
+                line => line.IsVisible == false,
+                newLine => newLine.SetVisible(false));
+        }
+
+        /// <summary>
+        /// Returns the first free object in the pool, or clones the template under the given parent,
+        /// prepares it and adds it to the pool.
+        /// </summary>
+        private T GetPooled<T>(List<T> pool, T template, Transform parent, Func<T, bool> isFree, Action<T> onCreated)
+            where T : UnityEngine.Object
+        {
+            foreach (T item in pool)
+            {
+                if (isFree(item) == true)
+                {
+                    return item;
+                }
+            }
+
+            T newItem = Instantiate(template, parent);
+            onCreated(newItem);
+            pool.Add(newItem);
+
+            return newItem;
         }
 
         private void Cell_OnSelected(NavigableButton button, bool isSelected)
